Company parameter records with impossible numbers pass validation today. A negative character count, sequence length or number of submittal review days is accepted even when the caller runs a DataAnnotations check, so the bad setting surfaces later, far from its source.

Running that validation should report every one of these values that is below zero. Each message should identify the company record, the setting and the offending value, so that it can be traced when many records are processed. Unset values and zero stay valid. Reading and writing JSON must not change, and start sequences and upper limits stay unchecked.

CompanyParameter is a property bag, and its own comments are candid about the gap. The three SigChars values are described as having no range check, so a negative count passes through as is. The SLSeqLen, POSeqLen and MOSeqLen values are called unchecked, and the SubmittalReviewDays counts take a negative number without complaint. The class declares no interface and has no validation method, so even a caller who does everything right and runs a DataAnnotations validator gets no word about these numbers.

The cause is that the only validation metadata the comments speak of is MaxLength, which concerns strings. Nothing comparable exists for the integers. A length or a count of days below zero has no sensible meaning, so this is the one range rule I can state without knowing more about how each setting is used.

I want the check to live in validation and not in the setters or the deserializer. The class summary says that nothing is checked on assignment and that whoever fills or consumes the object must validate it. Throwing from a setter would turn one bad stored setting into a failed read of the whole record, which is a much bigger change than reporting it. So I implement IValidatableObject, which the DataAnnotations validator already knows how to call, and leave the properties and their JSON attributes alone.

The obvious alternative is a Range attribute on each property. It would work, but its message is formatted from the field name and the bounds, so it could not say which record is wrong or what the value was. This type holds one record per company, and its namespace suggests it takes part in writing a cache, so several records are probably handled in a row. A message that only says a field is out of range would leave the reader searching. An object-level method can see PMCo and KeyId next to the value, and it keeps the rule in one list.

Take a record with PMCo 7, KeyId 412 and SigCharsPO -3, with everything else valid. At present Validator.TryValidateObject returns true and adds no result for that value. With Validate in place it returns false, and the result reads "PMCo 7, KeyID 412: SigCharsPO is -3 but must not be negative." The result also carries SigCharsPO as its member name, so code that maps errors to fields can use it without parsing the text. I write KeyID in the message because that is the spelling someone looking at the JSON will search for.

Now take the same record with SigCharsPO null and SLSeqLen 0. It passes before and after. The comparison is a lifted one on a nullable int, so null < 0 is false and no separate null test is needed. Zero is not below zero, and I keep it valid on purpose, since it may well mean that the part is not used. If SigCharsPO is -3 and SLSeqLen is -1, both are yielded, in the fixed order of the array, so one validation pass shows all the bad counts together.

The validator's own sequence matters here. It calls Validate only after the attribute checks it ran have produced no errors, so a record with both an overlong string and a negative count, checked with validateAllProperties set to true, reports the string first and the count once that is fixed. On the other hand, Validate also runs when validateAllProperties is false, a mode in which MaxLength is skipped. Validator.ValidateObject throws a ValidationException for the first result instead of collecting them.

Any code that already validates these objects will start to see failures for negative values, which is the purpose. Whether some stored record uses a negative number as a marker still has to be checked, though nothing in the comments hints at it. I leave the StartSeq values out, because a start value is not a count, and I add no upper limits or cross-checks between a length and its start, since any bound would be a guess.

The comments have to move with the behaviour. The header says there is no logic, and the notes on SigChars, the sequence lengths and the review days all describe negative values as unnoticed. Each must now say that such a value still reads in but that Validate reports it. The class summary should also mention negative counts beside overlong strings, because an unvalidated instance can still hold either.

A test should pin down that a negative value in each of the fourteen listed properties gives exactly one result with the right member name, and that the message holds PMCo, KeyId and the value. It should also show that null and zero give none, that two bad values give two results, and that deserializing a negative count still succeeds and writes the same number back.

@@ -1,23 +1,25 @@
 /*
  * Holds one record of company-level settings as a plain property bag that Newtonsoft.Json reads
  * and writes. Each JsonProperty fixes the wire name, so renaming a C# property does not change the
- * JSON. There is no logic: values pass in and out unchanged, and the two attribute kinds act at
+ * JSON. Values pass in and out unchanged. The only logic is Validate, which reports negative
+ * counts when a DataAnnotations validator runs. The two attribute kinds act at
  * different times. NullValueHandling.Ignore affects only Json.NET, dropping null members on write
  * and skipping JSON nulls on read. MaxLength is metadata that only a DataAnnotations validator or
  * another consumer that reads it will check. Non-nullable value members fall back to their type
  * defaults when the JSON lacks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.PM
 {
 	/// <summary>
 	/// All setters are public and nothing is checked on assignment, so an instance can hold any mix
-	/// of values, including strings longer than their MaxLength; code that fills or consumes it
-	/// must run validation itself if the caps matter.
+	/// of values, including strings longer than their MaxLength and negative counts; code that
+	/// fills or consumes it must run validation itself if these limits matter.
 	/// </summary>
-	public class CompanyParameter
+	public class CompanyParameter : IValidatableObject
 	{
 		/// <summary>
 		/// A plain int with no null handling: when the payload has no PMCo it stays 0, and a JSON
@@ -168,8 +170,8 @@
 
 		/// <summary>
 		/// The three SigChars values are independent nullable ints; nothing here ties them to the
-		/// PONo, MONo or SLNo flags or checks their range, so a negative count passes through as
-		/// is.
+		/// PONo, MONo or SLNo flags. A negative count still reads in as is; only Validate reports
+		/// it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("SigCharsPO",NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? SigCharsPO
@@ -283,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// SLSeqLen, POSeqLen and MOSeqLen, like the StartSeq values further down, are nullable and
-		/// unchecked; no relation between a length and its start value is enforced here.
+		/// SLSeqLen, POSeqLen and MOSeqLen are nullable, and Validate reports a negative one. The
+		/// StartSeq values further down are unchecked; no relation between a length and its start
+		/// value is enforced here.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("SLSeqLen",NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? SLSeqLen
@@ -898,8 +901,8 @@
 		}
 
 		/// <summary>
-		/// The three SubmittalReviewDays counts are nullable and unbounded here; a negative or very
-		/// large number deserializes without complaint.
+		/// The three SubmittalReviewDays counts are nullable and have no upper bound here; a
+		/// negative number deserializes without complaint but is reported by Validate.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("SubmittalReviewDaysResponsibleFirm",NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public int? SubmittalReviewDaysResponsibleFirm
@@ -1088,5 +1091,42 @@
 		public CompanyParameter()
 		{
 		}
+
+		/// <summary>
+		/// Called by a DataAnnotations validator once the attribute checks it ran have passed.
+		/// Yields one result for each count or length below zero; null and zero are valid. The
+		/// message names the record by PMCo and KeyID, because the member name alone does not tell
+		/// which of several records is wrong.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var counts = new[]
+			{
+				new KeyValuePair<string, int?>(nameof(SigCharsPO), SigCharsPO),
+				new KeyValuePair<string, int?>(nameof(SigCharsMO), SigCharsMO),
+				new KeyValuePair<string, int?>(nameof(SigCharsSL), SigCharsSL),
+				new KeyValuePair<string, int?>(nameof(SLCharsProject), SLCharsProject),
+				new KeyValuePair<string, int?>(nameof(SLCharsVendor), SLCharsVendor),
+				new KeyValuePair<string, int?>(nameof(POCharsProject), POCharsProject),
+				new KeyValuePair<string, int?>(nameof(POCharsVendor), POCharsVendor),
+				new KeyValuePair<string, int?>(nameof(MOCharsProject), MOCharsProject),
+				new KeyValuePair<string, int?>(nameof(SLSeqLen), SLSeqLen),
+				new KeyValuePair<string, int?>(nameof(POSeqLen), POSeqLen),
+				new KeyValuePair<string, int?>(nameof(MOSeqLen), MOSeqLen),
+				new KeyValuePair<string, int?>(nameof(SubmittalReviewDaysResponsibleFirm), SubmittalReviewDaysResponsibleFirm),
+				new KeyValuePair<string, int?>(nameof(SubmittalReviewDaysApprovingFirm), SubmittalReviewDaysApprovingFirm),
+				new KeyValuePair<string, int?>(nameof(SubmittalReviewDaysRequestingFirm), SubmittalReviewDaysRequestingFirm)
+			};
+
+			foreach (var count in counts)
+			{
+				if (count.Value < 0)
+				{
+					yield return new ValidationResult(
+						string.Format("PMCo {0}, KeyID {1}: {2} is {3} but must not be negative.", PMCo, KeyId, count.Key, count.Value),
+						new[] { count.Key });
+				}
+			}
+		}
 	}
 }
